The log tip's common section can only be filled properly once. Giving it a second record keeps the earlier record's heroes in place, and a diamond reward stays hidden if the earlier record had none. Let the same section be given another record and show exactly that one, so an open tip can be reused.

Init stores whatever record it receives and redraws, so nothing in its shape says it is good for one call only. The drawing underneath, however, assumes a fresh panel. Each hero item is parented to HeroContainer and then forgotten, so a later draw has no way of finding it. The diamond part is one-way as well: a compensation of zero or less switches DiamondPanel and ReceiveButton off, while a positive one only writes the text and never switches them back on.

Take a record with 3 heroes and 0 diamonds, followed by one with 2 heroes and 50 diamonds. Today the container ends up with 5 items, and DiamondCount reads 50 inside a panel that is still hidden, with no claim button to press. With the change the container holds the 2 heroes of the second record, and both the amount and the button are visible. In the reverse order the diamond part already hides correctly, and only the leftover heroes are wrong.

I want to remember the items this class creates in a list and remove those, rather than empty HeroContainer of all its children. The container may hold decoration placed in the prefab, and that is not ours to destroy. Destroy only takes effect at the end of the frame, so I deactivate each old item first; otherwise old and new heroes would probably be laid out together for a moment. An item joins the list when it is parented, so heroes skipped for a missing component are not tracked, just as they never reach the container today.

LogPopPanel calls Init with its own record, and that call needs no change. On a first call the list is empty, so no hero item is removed. One difference can show even then: a positive amount now activates the panel and button explicitly, which matters only if the prefab has them saved as inactive, and that still has to be checked. A test should call Init twice with different hero counts, going from zero to positive diamonds and back, and check the child count, the text and the active state of both objects. It should let a frame pass before counting children.

@@ -4,6 +4,7 @@
  * OnDestroy. Pressing it stores the compensation amount on MapDataManager, sends the claim request
  * and locks the screen.
  */
+using System.Collections.Generic;
 using Common.Base;
 using NetProto;
 using UnityEngine;
@@ -18,9 +19,11 @@
     public GameObject ReceiveButton;
 
     private msg_LogInfos mLogInfo;
+    private List<GameObject> mHeroItems = new List<GameObject>();
 
     /// <summary>
-    /// Init stores the record and draws the panel through InitUIInfo.
+    /// Init stores the record and draws the panel through InitUIInfo. It can be called again with
+    /// another record, which then replaces the one shown before.
     /// </summary>
     public void Init(msg_LogInfos logInfo)
     {
@@ -35,7 +38,8 @@
             return;
         }
 
-        // Zero compensation hides both the amount panel and the claim button.
+        // Zero compensation hides both the amount panel and the claim button. A positive one shows
+        // them again, as an earlier record may have hidden them.
         if (mLogInfo.compensation_diamond <= 0)
         {
             DiamondPanel.SetActive(false);
@@ -43,8 +47,18 @@
         }
         else
         {
+            DiamondPanel.SetActive(true);
+            ReceiveButton.SetActive(true);
             DiamondCount.text = mLogInfo.compensation_diamond.ToString();
         }
+
+        // Destroy waits for the end of the frame, so the old items are hidden at once.
+        for (int i = 0; i < mHeroItems.Count; i++)
+        {
+            mHeroItems[i].SetActive(false);
+            Destroy(mHeroItems[i]);
+        }
+        mHeroItems.Clear();
 
         // A prefab that fails to load or has no LogTipHeroItem is skipped for that hero, and the
         // loop goes on with the rest.
@@ -65,6 +79,7 @@
 
             logTipHeroItem.Init(mLogInfo.hero_arr[i]);
             go.transform.SetParent(HeroContainer);
+            mHeroItems.Add(go);
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             go.transform.localRotation = Quaternion.identity;
